Fix EditableStream so that an edit which reaches more than one pending edit gives the right view. Today, deleting the bytes between two earlier insertions, or writing across both of them, can lose inserted bytes, bring deleted base bytes back, and leave Length wrong. Saving then writes that damaged content into the base stream. Any Write, Insert, RemoveAt or EditAt should produce exactly the bytes that the same operation would give on a plain byte array, however many earlier edits it covers or touches. Edits that touch at most one pending edit must keep behaving as they do now.

MergeOut folds an incoming edit into the pending ones by repeating a pair of merges. On the first pass the edit is new. On every later pass the variable holds the op that the previous merge produced, which already sits in both lists, and newOp is false so that MergeAfter and MergeBefore first take it out again. The loop exists for edits that reach several pending ops, and that is exactly the case it gets wrong.

The cause is that InputLength means two different things on those passes. For a new edit it is the number of view bytes to replace, counted from OutputOffset. For a listed op it is the number of base bytes it stands in for, and its extent in the view is OutputLength. MergeAfter decides whether the following op is reached by comparing the view distance with the number of bytes replaced. That is right for a new edit and wrong for a listed op whose two lengths differ.

Take a 100-byte base, insert abc at 10, insert A at 18, then remove 5 bytes at 13. The second insertion sits at base offset 15, since three inserted bytes lie before it. The removal covers precisely the base bytes 10 to 14 between the two insertions, so the view should show abcA at 10, followed by base byte 15, with a length of 99.

Under the present code, MergeBefore folds the removal into the first op, which becomes abc replacing 5 base bytes, and A moves to view offset 13. On the second pass MergeAfter receives that listed op, sees a distance of 3 against an InputLength of 5, and treats the remaining 2 as bytes to cut from its neighbour. A is cut away, and the neighbour ends with InputOffset 12, InputLength 4 and the bytes abc. The inserted A is gone, base byte 15 is gone too, and the length comes out as 97.

Overwriting has the same flaw. On a 40-byte base, insert x at 5 and y at 10, then write 20 bytes at 0. The first pass gives an op replacing 19 base bytes, although one of the bytes it counted was really y. The second pass then pulls y's op back from base offset 9 by 10, so its InputOffset becomes -1. The length is 43 where 42 is right.

The second example shows that the first pass is not innocent either. Whatever the edit replaces beyond the neighbour's own bytes is added to InputLength as if everything further on were untouched base data. If another pending op lies in that stretch, its inserted bytes get counted as base bytes, and whatever base bytes it already replaced are not accounted for. Correcting only the comparison on later passes would therefore leave wrong numbers behind.

There are smaller faults in the same bookkeeping. When a listed op is taken out before the merge, the index of the neighbour goes stale, so the loop that shifts later ops can skip the first of them. Folding a listed op into its predecessor would also count its Delta a second time, because later ops have already been shifted by it. All of this comes from feeding a listed op through code written for a new edit.

So I want the edit resolved in a single merge while it is still new and its InputLength has only one meaning. Both merge methods already work out how many replaced bytes run past the op they fold into: leftToCut in one, deltaCut in the other. Instead of adding that number blindly to InputLength, I hand it to a helper that walks the following ops. Each op it reaches contributes the untouched gap before it plus its own replaced base bytes, and loses as many of its new bytes as the edit still has to cover. Only the remainder after the last reached op counts as plain base bytes.

I considered giving the merges a separate set of rules for listed ops, comparing against OutputLength instead. That would leave two interpretations side by side and still need the first pass to stop at the next op. Reading the base bytes in the gaps into one large newString would also be simple, but it would pull untouched data into memory for every wide deletion, which defeats the point of keeping edits as small replacements.

The order of bytes needs care. When the helper runs, newString holds only what survives of the op being folded into, and the edit's own bytes are not in it yet. A surviving tail from a later op goes at the end. MergeAfter then puts the edit's bytes in front, and MergeBefore splices them in at moveFromEnd. In both cases the edit's bytes land between what precedes and what follows them. The base-length clamp still comes after this, so a replaced range running past the end of the base stream is still trimmed.

Offsets of later ops must shift by the change in total Delta. Ops that are swallowed disappear with their Delta, so the helper returns the sum and beforeDelta subtracts it. In the first example that is -3 for the old op, -1 for the swallowed A and -1 for the merged op, giving -5, which matches the five bytes removed. The view end has to be taken in MergeAfter before OutputOffset is overwritten. In MergeBefore, OutputOffset and the cached OutputLength still hold the old values at that point.

With the new lines the first example gives one op at input 10, replacing 5 base bytes with abcA, and a length of 99. The write example gives input 0, with 5 bytes in front of x, 4 between the insertions and 9 after y. That makes 18 base bytes replaced by 20 new ones, and a length of 42. The gap test is inclusive, so an op starting exactly where the edit ends is joined as well, which keeps touching edits together as the merges do today.

With only one pass left, the newOp flag, the ref parameter and the null result have no purpose, so both private methods lose them and MergeOut becomes a plain condition. MergeBefore still has to run first, because it fills in a missing InputOffset for an independent edit. Public signatures stay as they are. Callers that insert a comma and then replace a word two bytes further on touch no pending op, so they take the same independent path as before.

Tests should pin both examples by reading the whole view and checking Length, then saving and comparing the base bytes. I would add a deletion that ends inside a later insertion so that only its tail survives, one edit spanning three pending ops with another op beyond them to catch a wrong shift, and a repeated deletion at one offset just before a later insertion. A randomized comparison against a plain byte list, with short edits packed closely together, probably covers the remaining combinations best.

@@ -183,29 +183,12 @@
 		/// </param>
 		public void MergeOut(EditOp a_editOp)
 		{
-			// Counts successful merges; zero means the edit touched no existing op and is added as
-			// a separate entry.
-			int mergeCount = 0;
-			bool processed = false;
-			// True only on the first pass, while a_editOp is not yet listed; on later passes
-			// a_editOp is the op produced by the previous merge and is already in both lists, so
-			// the Merge methods remove it before folding it into a neighbour.
-			bool newOp = true;
-			do
-			{
-				processed = false;
-				// wyznacz i uporządkuj operacje Out mające nieznikomą część wspólną
-				// z operacją edycji podglądu:
-				int nBefore, nAfter;
-				FindOutputOp(a_editOp.OutputOffset, out nBefore, out nAfter);
-				//zabieg umożliwia lepsze scalanie kolejnych operacji
-				processed = MergeBefore(ref a_editOp, nBefore, newOp) || MergeAfter(ref a_editOp, nAfter, newOp);
-				newOp = false;
-				if (processed)
-					mergeCount += 1;
-			} while (processed && a_editOp != null);
-
-			if (mergeCount == 0)
+			int nBefore, nAfter;
+			FindOutputOp(a_editOp.OutputOffset, out nBefore, out nAfter);
+			// One merge is enough, because it also absorbs every further op the edit reaches.
+			// MergeBefore goes first, since it fills in a missing InputOffset; an edit touching no
+			// pending op is added as a separate entry.
+			if (!MergeBefore(a_editOp, nBefore) && !MergeAfter(a_editOp, nAfter))
 			{//żadna z operacji nie została dołączona, więc dodaj nową
 				// A new edit may not claim base bytes past the end of the base stream; writing 8
 				// bytes at offset 96 of a 100-byte stream keeps InputLength 4.
@@ -231,28 +214,13 @@
 		//=========================================================================================
 		/// <summary>
 		/// Szuka operacji której offset output jest niewiele większy od a_editOp.OutputOffset 
-		/// i modyfikuje a_editOp tak, aby zastąpić w.w. operację do wspólnego wykonania.  
-		/// Ponadto procedura może modyfikować skonsumowaną operację.
+		/// i scala z nią a_editOp; zwraca false, gdy edycja jej nie dotyka.
 		/// </summary>
-		private bool MergeAfter (ref EditOp a_editOp, int a_after,
-			bool a_newOp)
-		{
-			// A previous merge may have returned null after removing an empty op.
-			if (a_editOp == null)
-				return false;
+		private bool MergeAfter (EditOp a_editOp, int a_after)
+		{
 			if (a_after >= OperationsOut.Count || a_after < 0)
 				return false;
-			EditOp editOp = null; 
-			editOp = OperationsOut[a_after] as EditOp;
-			// On later passes a_editOp is itself listed and may be the op at a_after, so the next
-			// op is the real neighbour.
-			if (editOp == a_editOp)
-			{
-				a_after += 1;
-			}
-			if (a_after >= OperationsOut.Count)
-				return false;
-			editOp = OperationsOut[a_after] as EditOp;
+			EditOp editOp = OperationsOut[a_after] as EditOp;
 			// Distance in the view from the start of the new edit to the start of the following
 			// op; the new edit reaches that op only when this is at most the number of bytes it
 			// replaces.
@@ -261,11 +229,11 @@
 				return false;
 			else//część lub całość operacji jest uwzględniana w editOp
 			{
-				if (!a_newOp) 
-					RemoveOperation(a_editOp);
 				// The neighbour's old Delta, negated, so that after recalculation beforeDelta
 				// holds the change in Delta by which later ops must shift.
 				int    beforeDelta = -editOp.OutputLength + editOp.InputLength;
+				// Taken before OutputOffset changes, as AbsorbFollowing measures gaps from here.
+				long   viewEnd     = editOp.OutputOffset + editOp.OutputLength;
 				// The neighbour is stretched back to start where the new edit starts; between ops,
 				// view bytes map one to one onto base bytes, so the stretch covers
 				// moveFromBeginning more base bytes.
@@ -273,8 +241,7 @@
 				editOp.InputLength   += moveFromBeginning;
 				editOp.OutputOffset   = a_editOp.OutputOffset;
 				// Bytes the new edit overwrites inside the neighbour's own output are cut from the
-				// front of its new bytes, and any excess beyond them is added to InputLength as
-				// further base bytes replaced.
+				// front of its new bytes, and any excess beyond them is left for AbsorbFollowing.
 				int leftToCut = a_editOp.InputLength - moveFromBeginning;
 				if (leftToCut >= editOp.OutputLength)
 				{
@@ -293,7 +260,9 @@
 					editOp.newString = editOp.newString = newString1;
 					leftToCut = 0;
 				}
-				editOp.InputLength   += leftToCut;
+				// newString holds only the neighbour's surviving bytes here, so the tail of a
+				// further op reached by the edit is appended in the right order.
+				beforeDelta -= AbsorbFollowing(editOp, a_after, viewEnd, leftToCut);
 
 				if (editOp.newString == null || editOp.newString.Length == 0)
 				{
@@ -316,14 +285,9 @@
 				beforeDelta +=  editOp.OutputLength - editOp.InputLength;
 				for (int i = a_after + 1; i < OperationsOut.Count; i++)
 					((EditOp)OperationsOut[i]).OutputOffset += beforeDelta;
-				// An op that neither replaces nor adds bytes is dropped, and returning null ends
-				// the MergeOut loop.
+				// An op that neither replaces nor adds bytes is dropped.
 				if (editOp.IsEmpty)
-				{
 					RemoveOperation(editOp);
-					editOp = null;
-				}
-				a_editOp = editOp;
 				return true;
 			}
 		}
@@ -331,11 +295,9 @@
 		//=========================================================================================
 		/// <summary>
 		/// Szuka operacji której offset output jest niewiele mniejszy od a_editOp.OutputOffset 
-		/// i modyfikuje a_editOp tak, aby zastąpić w.w. operację do wspólnego wykonania.  
-		/// Ponadto procedura może modyfikować skonsumowaną operację.
+		/// i scala z nią a_editOp; zwraca false, gdy edycja jej nie dotyka.
 		/// </summary>
-		private bool MergeBefore(ref EditOp a_editOp, int a_before,
-			bool a_newOp)
+		private bool MergeBefore(EditOp a_editOp, int a_before)
 		{
 			if (a_before >= OperationsOut.Count || a_before < 0)
 			{//brak poprzednika, modyfikuj editOp
@@ -345,16 +307,7 @@
 					a_editOp.InputOffset = a_editOp.OutputOffset;
 				return false;
 			}
-			EditOp editOp = null; 
-			editOp = OperationsOut[a_before] as EditOp;
-			// On later passes the listed a_editOp may be found here, so the op before it is used.
-			if (editOp == a_editOp)
-			{
-				a_before -= 1;
-			}
-			if (a_before < 0)
-				return false;
-			editOp = OperationsOut[a_before] as EditOp;
+			EditOp editOp = OperationsOut[a_before] as EditOp;
 			// Offset of the new edit inside the preceding op's output; 0 to OutputLength inclusive
 			// counts as touching, so an edit starting right at the op's end still merges with it.
 			int moveFromEnd = (int)(a_editOp.OutputOffset - editOp.OutputOffset);
@@ -371,21 +324,21 @@
 			}
 			else//część lub całość operacji jest uwzględniana w editOp
 			{
-				if (!a_newOp) 
-					RemoveOperation(a_editOp);
 				// Same bookkeeping as in MergeAfter: the old Delta is negated now and the new
 				// Delta is added below.
 				int beforeDelta = -editOp.OutputLength + editOp.InputLength;
 				int deltaCut;
 				// Bytes the new edit replaces are cut from the preceding op's new bytes at
-				// moveFromEnd; what runs past their end comes back in deltaCut and becomes extra
-				// base bytes replaced. With new bytes ABCDE and a 2-byte cut at 4, ABCD is kept
-				// and deltaCut is 1.
+				// moveFromEnd; what runs past their end comes back in deltaCut and is taken from
+				// the base bytes and ops that follow. With new bytes ABCDE and a 2-byte cut at 4,
+				// ABCD is kept and deltaCut is 1.
 				if (a_editOp.InputLength > 0)
 				{
 					editOp.newString = CutPart(editOp.newString, moveFromEnd, 
 						a_editOp.InputLength, out deltaCut);
-					editOp.InputLength   += deltaCut;
+					// OutputLength is still the length before the cut.
+					beforeDelta -= AbsorbFollowing(editOp, a_before,
+						editOp.OutputOffset + editOp.OutputLength, deltaCut);
 				}
 				byte[] newString = a_editOp.newString;
 				if (newString != null && newString.Length > 0)
@@ -403,13 +356,46 @@
 				for (int i = a_before + 1; i < OperationsOut.Count; i++)
 					((EditOp)OperationsOut[i]).OutputOffset += beforeDelta;
 				if (editOp.IsEmpty)
-				{
 					RemoveOperation(editOp);
-					editOp = null;
-				}
-				a_editOp = editOp;
 				return true;
 			}
+		}
+
+		//=========================================================================================
+		/// <summary>
+		/// Extends a_editOp, listed at a_index, over the a_leftToCut view bytes that follow
+		/// a_viewEnd, its old end in the view. Ops reached on the way are removed from both lists,
+		/// and what is left of their new bytes is appended to a_editOp.newString.
+		/// </summary>
+		/// <returns>Sum of the Delta values of the removed ops.</returns>
+		private int AbsorbFollowing(EditOp a_editOp, int a_index, long a_viewEnd, int a_leftToCut)
+		{
+			int absorbedDelta = 0;
+			int next = a_index + 1;
+			while (next < OperationsOut.Count)
+			{
+				EditOp nextOp = OperationsOut[next] as EditOp;
+				// Untouched base bytes between the two ops; an op starting exactly where the
+				// replaced range ends is absorbed too.
+				long gap = nextOp.OutputOffset - a_viewEnd;
+				if (gap > a_leftToCut)
+					break;
+				a_editOp.InputLength += (int)gap + nextOp.InputLength;
+				a_leftToCut   -= (int)gap;
+				a_viewEnd      = nextOp.OutputOffset + nextOp.OutputLength;
+				absorbedDelta += nextOp.Delta;
+				// New bytes of the absorbed op are used up before any further base bytes.
+				int cut = Math.Min(a_leftToCut, nextOp.OutputLength);
+				a_leftToCut -= cut;
+				if (cut < nextOp.OutputLength)
+					a_editOp.newString = ConcatArrays(a_editOp.newString,
+						Remove(nextOp.newString, 0, cut));
+				OperationsOut.RemoveAt(next);
+				m_operationsIn.Remove(nextOp);
+			}
+			// No further op is in reach, so the rest are plain base bytes.
+			a_editOp.InputLength += a_leftToCut;
+			return absorbedDelta;
 		}
 
 		//=========================================================================================
